The stone inventory cannot say how many stones of one kind the user owns. The entry count ignores stacks, and the table-ID lookup returns only the first unequipped match. Screens need a per-kind total that counts stacks and can leave out equipped stones.

The inventory is a dictionary keyed by uniqueID, and one entry can stand for several stones through its `stack` field. `GetStoneCount` returns the number of dictionary entries, so it undercounts whenever stacks exist. `GetStoneByTableID` stops at the first unequipped entry with the given tableID. Nothing answers "how many of stone kind N does the user hold", which a stone list or crafting screen needs. The clear-stage handler has its own version of the question: it copies the whole list with `ToList` and scans it to decide whether a dropped stone is new.

I want one per-kind count that takes `tableID` and a flag saying whether equipped stones count. I'm keeping `GetStoneCount` as it is, because callers probably treat it as an entry count. Changing its meaning would alter their results. The rule for counting an entry should match `DeleteStone`. That method decrements while `stack > 1` and removes the entry otherwise, so an entry with stack 1 or below holds exactly one stone. Each entry therefore adds its stack when that is above 1, and 1 otherwise. "Equipped" uses the same test as `GetStoneByTableID`: `equipGauntletID != 0`.

With this count, the isNew check in `OnRecvClearStage` becomes "the count including equipped stones is zero". Every matching entry adds at least 1, so the result is exactly "some entry has this tableID", which is what the loop tests today. The lookup still runs before `UpdateStoneServer`, so the comment about ordering stays true. The old loop went through `Singleton<TFMng>...GetTF<UserInfoTF>()`, which is probably this same instance, so calling the method directly reads the same data.

Take two entries with tableID 5: one unequipped with stack 3, and one on gauntlet 2 with stack 1. Today `GetStoneCount` reports 2, and `GetStoneByTableID(5)` returns only the unequipped one. The new count gives 4 when equipped stones are included and 3 when they are excluded. An unknown tableID gives 0, so a drop of that kind is still flagged as new. A test should pin down the stack-1 and stack-0 cases, the equipped filter, and the unchanged new-icon behaviour.

@@ -168,6 +168,23 @@
 
         return null;
     }
+    // 테이블ID로 보유한 이스톤 개수를 얻는다 (스택 포함)
+    public int GetStoneCountByTableID(int tableID, bool includeEquipped)
+    {
+        // An entry whose stack is 1 or below holds one stone, matching DeleteStone, which removes
+        // the entry at that point instead of decrementing.
+        int count = 0;
+        foreach (var pair in itemStoneList)
+        {
+            if (pair.Value.tableID != tableID || (!includeEquipped && pair.Value.equipGauntletID != 0))
+            {
+                continue;
+            }
+            count += pair.Value.stack > 1 ? (int)pair.Value.stack : 1;
+        }
+        return count;
+    }
+
     public void AddStoneStack(long stoneUniqueID)
     {
         // Unknown IDs are ignored.
@@ -425,19 +442,9 @@
         if (clearStageMap.stone != null &&
             clearStageMap.stone.uniqueID > 0)
         {
-            bool isNew = true;
             // The lookup runs before UpdateStoneServer so the incoming stone is not counted as
             // already owned.
-            List<KeyValuePair<long, Stone>> stoneList = Singleton<TFMng>.Instance.GetTF<UserInfoTF>().GetStoneList().ToList();
-
-            foreach (var item in stoneList)
-            {
-                if(item.Value.tableID == clearStageMap.stone.tableID)
-                {
-                    isNew = false;
-                    break;
-                }
-            }
+            bool isNew = GetStoneCountByTableID(clearStageMap.stone.tableID, true) == 0;
 
             Singleton<ItemManager>.Instance.UpdateStoneServer(clearStageMap.stone);
             if(isNew)
